When quota invoicing runs as a scheduled task, clients can be dropped without a usable trace. Clients discarded because their currency differs from the company's leave no message at all. For clients with blocked sales, the recorded message only says that some exist, not which ones.

Nobody is at the screen in those runs, so the recorded message should give the reason and name every discarded client, code and name, once each. Neither notice may wipe out the other or an earlier message. Interactive runs must keep their current dialogs, and the same clients must still be discarded.

Two checks drop clients from the quota detail before invoicing: one for a currency that differs from the company's, one for blocked sales. Both branch on _EjecucionTareaProgramada, and the interactive side is reasonably served. The scheduled side is where information gets lost. HayClientesDivisaDistinta shows its message box only when the run is not scheduled and has no alternative branch, so a scheduled run goes straight to the loop over dataTable.Rows in silence. The summary of the method even states that no message is recorded.

HayClientesVentasBloqueadas does a little better, because it assigns a fixed sentence to _Error_Message in a scheduled run. That sentence says that clients with blocked sales exist and that no delivery notes or invoices will be generated for them, but it identifies none. The next morning, someone reading it knows that something is missing and has to work out what. The code already holds the answer at that point: dataTable has one row per blocked client with its code and name.

I want both checks to produce the same kind of record: the reason, then one line per client with code and name. One small private method taking the notice and the table of clients covers that, and each check passes its own wording. For blocked sales I keep the existing sentence exactly as it stands, and the names go below it. For currency I reuse the text variable that the message box already displays, so both kinds of run describe the situation in the same words.

The currency list needs one correction before it can be printed. It projects every row whose idioma differs from loMoneda, with no grouping, so a client with several such rows is repeated. That has been harmless, since the first pass deletes all the client's rows and the later ones find nothing, but in a message it would read as noise. I group by cliente and nomcli before projecting. The set of client codes that reaches the deletion loop stays the same, only without repeats, so the same clients are discarded. I could remove repeats while building the message instead, but correcting the list at its source also spares the redundant passes.

Take a company currency of EUR and a client A01, Cliente Uno, with three rows in USD. At present dataTable holds three identical rows, and a scheduled run records nothing. With the grouping it holds one row, and the run records the currency warning followed by the line "A01 - Cliente Uno". For a blocked client B02, Cliente Dos, the present result is just the sentence about blocked sales; afterwards the same sentence is followed by "B02 - Cliente Dos".

A plain assignment would create a new problem as soon as both checks record something. The validation code calls both methods, and whichever ran second would replace the notice of the first. So the new method looks at what _Error_Message already contains: if it is empty the notice is stored alone, otherwise the notice goes on a new line below the existing text. This does change the blocked-sales check slightly, since today it overwrites any earlier message. Keeping that earlier text is what the request asks for, and it makes the result independent of the order of the calls except for the order of the paragraphs.

Appending has one consequence to check. If the same instance were processed twice without clearing _Error_Message, the second run's notices would pile up under the first's. A scheduled task probably uses a fresh object for each run, but I should confirm that. I should also confirm how the scheduler treats a non-empty message, because a run that only drops clients for currency will now have one. The blocked-sales check already sets it in the same situation, so I expect it to be handled as a notice.

I leave the interactive side alone. Putting the names into the currency message box is tempting, but a long list makes a poor modal box, and the selection dialog used for blocked sales would be a different, larger piece of work. The list in the recorded message is not shortened, because there it is the only trace and a truncated one would bring back the original doubt.

On details, the projected columns are called Cliente and Nombre, and the existing loops already read the first one as "cliente", since DataTable column lookup ignores case. I read both through Convert.ToString, so a missing name comes out as an empty string instead of failing, and I trim them in case the values are padded. The method signatures do not change, so the existing calls, including the one passing tdtDetalle by ref, compile as before. The summary of the currency method has to be rewritten, because its remarks about repeated clients and the missing message stop being true.

Tests should run in scheduled mode. One should give a client several rows in another currency and expect its name exactly once, with all its rows gone. Another should trigger both checks with different clients and expect both reasons and both names in _Error_Message. A third should set a message beforehand and expect it still at the top. Finally, a detail where every row matches the company currency and no client is blocked should leave _Error_Message untouched, because the recording sits inside the check for a non-empty list.

@@ -251,11 +251,10 @@
         }
 
         /// <summary>
-        /// Collects cliente and nomcli from every detail row whose "idioma" value differs from the
-        /// WC_MONEDA variable; a null "idioma" also counts as different. The table is not grouped,
-        /// so a client with three such rows appears three times. The first pass deletes all of that
-        /// client's rows, and the later passes find nothing to delete. In scheduled runs, no
-        /// message is recorded.
+        /// Collects cliente and nomcli, without repeats, from the detail rows whose "idioma" value
+        /// differs from the WC_MONEDA variable; a null "idioma" also counts as different.
+        /// Interactive runs show a general warning without names. Scheduled runs record the same
+        /// warning in _Error_Message, followed by the discarded clients.
         /// </summary>
         private void HayClientesDivisaDistinta(ref DataTable tdtDetalle)
         {
@@ -263,13 +262,16 @@
             // The ref parameter is never reassigned; rows are deleted in place.
             DataTable dataTable = ExtensionesListados.__CopyToDataTable(DataTableExtensions.AsEnumerable(tdtDetalle)
                 .Where(cuotas => cuotas.Field<string>("idioma") != loMoneda)
-                .Select(
-                    cuotas =>
-                        new
-                        {
-                            Cliente = cuotas.Field<string>("cliente"),
-                            Nombre = cuotas.Field<string>("nomcli")
-                        }));
+                .GroupBy(cuotas => new
+                {
+                    Cliente = cuotas.Field<string>("cliente"),
+                    Nombre = cuotas.Field<string>("nomcli")
+                })
+                .Select(g => new
+                {
+                    Cliente = g.Key.Cliente,
+                    Nombre = g.Key.Nombre
+                }));
             if (dataTable.Rows.Count > 0)
             {
                 string text = "Se han detectado clientes con la divisa distinta a la divisa de la empresa." +
@@ -277,6 +279,8 @@
                 if (!this._EjecucionTareaProgramada)
                     FUNCTIONS._MessageBox(text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
                         MessageBoxDefaultButton.Button1, DialogResult.OK, true, "Facturación cuotas");
+                else
+                    this.RegistrarClientesDescartados(text, dataTable);
                 // All rows of each listed client are removed, whatever their currency.
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
@@ -289,6 +293,23 @@
                     tdtDetalle.AcceptChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records in _Error_Message, for scheduled runs, why clients were discarded, followed by
+        /// one "code - name" line per client. Text already recorded is kept and the new notice
+        /// goes below it, so neither discard check hides the other.
+        /// </summary>
+        private void RegistrarClientesDescartados(string aviso, DataTable clientes)
+        {
+            // Both checks project their clients into the columns Cliente and Nombre.
+            IEnumerable<string> lineas = DataTableExtensions.AsEnumerable(clientes)
+                .Select(fila => Convert.ToString(fila["cliente"]).Trim() + " - " +
+                                Convert.ToString(fila["nombre"]).Trim());
+            string message = aviso + Environment.NewLine + string.Join(Environment.NewLine, lineas);
+            this._Error_Message = string.IsNullOrEmpty(this._Error_Message)
+                ? message
+                : this._Error_Message + Environment.NewLine + message;
         }
 
         /// <summary>
@@ -351,8 +372,9 @@
                     } while (!flag);
                 }
                 else
-                    this._Error_Message =
-                        "Existen clientes con las ventas bloqueadas.No se generarán albaranes ni facturas para dichos clientes.";
+                    this.RegistrarClientesDescartados(
+                        "Existen clientes con las ventas bloqueadas.No se generarán albaranes ni facturas para dichos clientes.",
+                        dataTable);
                 // Deletes every row of each blocked client, including rows that were not selected,
                 // since the filter here matches only on cliente.
                 foreach (DataRow dataRow in dataTable.Rows)
